Clicking a key on the on-screen keyboard sometimes does nothing, and the user gets no hint why. This happens in three cases: the key already belongs to a different hotkey in the profile, the disabled-key hotkey already holds its maximum of four keys, or the key is blocked by a disabled-key hotkey. The keyboard control should tell its host whenever a click is refused, with the clicked key and which of these reasons applies. The host can then show a message. Hosts that ignore the notification must behave exactly as they do today.

Keyboard_MouseLeftButtonDown has three paths that end without touching the model. In case (1), ExistInHotkey says the clicked key is already used. The handler only clears it when Exist returns the same index as SelectedHotkeyIndex, and it has no else branch for a key owned by another hotkey. In the Disabled branch, the else-if guarded by DisabledKeyInfo.Count < 4 is the last branch, so a fifth key is dropped. In the macro, message and launcher branch, a key for which ExistInDisabledKey is true is skipped by the if with no alternative. In all three cases the method still falls through to m_Setting.Save(), and nothing about the refusal leaves the control.

The cause is that the control reports nothing on these paths. The host window is the only place that could tell the user what happened, and it has no way to learn that a click was refused. I want a public event on the control that carries the clicked key info and a reason, with one reason per path. I will add a small nested enum, KeyRejectReason, with OwnedByOtherHotkey, DisabledKeyLimitReached and BlockedByDisabledKey, and a KeyRejected event typed as Action<uint, KeyRejectReason>. Action comes from System, which the file already imports. A private helper raises the event only when it has subscribers, so the three call sites stay one line each.

The code suggests other ways to do this. One is to show a MessageBox from inside the handler. That ties a reusable layout control to one presentation and cannot be turned off by the host, so I prefer an event. Another is to repaint the refused button in some warning colour. That would fight the Tag and hover logic in kb_MouseEnter and kb_MouseLeave, which treat any painted button as assigned. A third is to make the click handler return a status, but it is a routed event handler with a fixed void signature.

The change keeps every existing effect. The event is raised inside the new else branches only, after the same conditions the code checks today. The model and the button colours are untouched on those paths, and m_Setting.Save() still runs afterwards because it sits after the whole if/else. With no subscriber the helper does nothing, so existing hosts behave as before. One ordering detail matters: the event fires before Save. A handler that throws would therefore stop the save for that click. A handler that only shows a message is fine, and I will document the event as a notification. The existing comments about owned keys being left unchanged and about the four-key limit stay true, because nothing changes besides the notification.

Here are two examples. First, the edited hotkey is of type Disabled and its list holds 65, 66, 67 and 68, and the user clicks Z (key info 90). The key is not in any hotkey and not in the list. Today Count < 4 is false, nothing happens, and settings are saved. With the new code, KeyRejected fires with (90, DisabledKeyLimitReached) and then settings are saved. Second, the edited hotkey is a macro and A (65) sits in some Disabled hotkey's list. Today ExistInDisabledKey(65) is true and the click is silently skipped. With the new code the host receives (65, BlockedByDisabledKey).

Case (1) is checked first, so a key that is both in another hotkey and in a disabled list reports OwnedByOtherHotkey and nothing else. Whether Exist also counts disabled lists probably depends on the profile class and still has to be checked. Either way, exactly one reason is raised per refused click, because the three else branches are mutually exclusive. Clicking a key already in the edited Disabled list is a removal, not a refusal, so it raises nothing. Clicking the edited hotkey's own key in case (1) is a clear and also raises nothing.

I am not changing the numeric limit of four or moving it into an option. The task is only to report refusals, and the limit may be mirrored by whatever consumes the saved data.

A test should drive the click handler through each path and pin down three things. Each refused path raises the event exactly once, with the clicked key info and the matching reason. Successful assignments, clears and toggles raise nothing. Save is still called on every click. A test with no subscriber should confirm the refused clicks change neither the model nor the button state.

@@ -46,6 +46,23 @@
         public SolidColorBrush __COLOR_BRUSH_DISABLED__ = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 148, 0, 18));
         public SolidColorBrush __COLOR_BRUSH_LAUNCHER__ = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 73, 112, 1));
         public SolidColorBrush __COLOR_BRUSH_WHITE__ = new SolidColorBrush(System.Windows.Media.Colors.White);
+
+        /// <summary>
+        /// Why a click on a key left the edited hotkey unchanged.
+        /// </summary>
+        public enum KeyRejectReason
+        {
+            OwnedByOtherHotkey,
+            DisabledKeyLimitReached,
+            BlockedByDisabledKey
+        }
+
+        /// <summary>
+        /// Raised when a clicked key cannot be applied to the edited hotkey, so the host can tell
+        /// the user why nothing changed. It passes the clicked key info and the reason, and fires
+        /// before the settings are saved, so handlers should only notify.
+        /// </summary>
+        public event Action<uint, KeyRejectReason> KeyRejected;
 
         public RussianKeyboard(bool isChangeWinAndFnKeyLocation = false)
         {
@@ -391,6 +408,15 @@
 
             return false;
         }
+        private void RaiseKeyRejected(uint keyInfo, KeyRejectReason reason)
+        {
+            // Without subscribers a refused click stays silent, as it always was.
+            Action<uint, KeyRejectReason> handler = KeyRejected;
+            if (handler != null)
+            {
+                handler(keyInfo, reason);
+            }
+        }
         #endregion
 
         // condition : match selected hotkeyinfo -> delete it
@@ -422,6 +448,12 @@
                     m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
                     m_Hotkey.HotkeyKeyCode.KeyValue = 0;
                 }
+                else
+                {
+                    // The key belongs to another hotkey of the profile, so the host is told why
+                    // the click changed nothing.
+                    RaiseKeyRejected(selected_keyinfo, KeyRejectReason.OwnedByOtherHotkey);
+                }
             }
             // case (2) : change type of hotkey between macro or disabled
             else
@@ -457,6 +489,11 @@
                         // click on a new key changes nothing, though the settings are still saved.
                         m_Hotkey.DisabledKey.AddDisabledKey((int)selected_keyinfo);
                     }
+                    else
+                    {
+                        // The list is full, so the new key is refused and the host is told.
+                        RaiseKeyRejected(selected_keyinfo, KeyRejectReason.DisabledKeyLimitReached);
+                    }
                 }
                 else // type = macro or message or launcher
                 {
@@ -473,6 +510,11 @@
                         // 38; for 81 they are 0 and 81.
                         m_Hotkey.HotkeyKeyCode.KeyValue = (selected_keyinfo & 0xFF);
                     }
+                    else
+                    {
+                        // A Disabled hotkey blocks this key, so it is refused and the host is told.
+                        RaiseKeyRejected(selected_keyinfo, KeyRejectReason.BlockedByDisabledKey);
+                    }
                 }
             }
 
